When a UnitInfo record fails while being written to or read from a stream, nothing says where it went wrong. The exception comes up from one of fourteen similar calls, with no hint of which field was being handled or which unit it belonged to. That makes a short or misaligned message, or a record with a badly filled member, slow to track down. Such a failure should leave an error trace naming the direction, the field and the unit id, in both directions. Callers must still receive the same exception, and the wire format must not change.

Marshal and UnMarshal in this class are each a straight run of fourteen stream calls. Each casts the incoming stream to COctetsStream, handles the fields from m_dwUnitID through m_oBuffs in order, and returns os. Neither has any error handling, so whatever a stream call throws goes straight to the caller. That is the right contract, but the knowledge of how far the record had got is lost on the way up.

That knowledge matters because the format is purely positional. The calls pass values and references, never a name, so the stream cannot say which member it was working on. A stack trace gives at best a line number inside the method, and only when symbols are deployed with the build. Several fields also share a type: m_nMaxHP, m_nHP and m_nTolerance go through calls of the same shape, so the frame below them looks identical for all three. The class is the only place that knows both the field and the unit, so the diagnostic belongs here.

The plan is to keep a local string, strField, naming the field about to be handled, and to report it if anything throws. The run of stream calls moves into a private method for each direction, MarshalFields and UnMarshalFields, which takes strField by reference and sets it before each call. The public override keeps the cast, calls that method inside a try, and on failure hands the direction, the field and the exception to one shared reporting method before rethrowing.

I considered wrapping the body in a try where it stands. That works, but it indents every stream call one level deeper for no gain, and the field sequence becomes harder to compare between the two directions. With separate methods the sequence stays flat and the error handling is short enough to take in at a glance. Passing strField by reference rather than keeping it as a member also means the record itself carries no extra state that Clear or a later read would have to consider.

Another option is to wrap the failure in a new exception whose message includes the field. I reject that because it changes the type that callers catch, and code higher up probably distinguishes or swallows particular exceptions. A bare throw passes on the same exception object, with its type and message untouched. The stack gains one frame for the private method, which is harmless. Putting the field into the exception's Data dictionary would also keep the type, but ordinary exception printing does not show Data, so the information would usually go unseen.

For output I use Trace.TraceError from the standard library, because these methods have no logger to hand. It is conditional on the TRACE symbol, and it reaches a log file only if a listener is registered. Both depend on how the program is built and hosted, so that still has to be checked. If neither is set up, the change is silent and behaviour is as it is today; nothing fails because of it.

Take a message for unit 42 that is cut off right after m_nHP. Under the present lines the read of m_nTolerance has no data left, the stream probably throws, and the caller gets that exception with no field and no unit. Under the new lines strField holds m_nTolerance at that moment, so the trace begins with "UnitInfo.UnMarshal failed at field m_nTolerance, m_dwUnitID = 42", followed by the exception's type name and message. The caller then receives the very same exception.

For the other direction, take a unit with id 7 whose m_oHeroInfo has been set to null. The game server builds these records directly, so a badly filled member is a plausible mistake. If the stream throws on the null, today the sender sees a bare exception from somewhere in the write. Afterwards the trace begins with "UnitInfo.Marshal failed at field m_oHeroInfo, m_dwUnitID = 7", which points at the code that filled the record. Whether null throws at all is the stream's decision, and I leave that alone.

There are two limits to be honest about. If reading fails on m_dwUnitID itself, the id in the trace is whatever the record held before the read, perhaps the id of an earlier unit when an instance is reused. The field name in the same line gives that away, and I put a comment on the reporting method to say so. The other limit is misalignment: if the two sides disagree on an early field, the read may only fail at a later one. The trace names where reading stopped, which can be past the real cause, but it still narrows the search considerably.

I deliberately leave m_strAccountName and m_qwAccountID out of the message. The unit id is enough to tie the trace to a record, and account details have no business in an error log. The exception message is passed as a format argument rather than joined into the format string, so braces in it cannot upset the formatting. The field names are plain string literals, which work with any language version; the price is that someone renaming a field has to update its literal too.

On the normal path very little happens. No call moves relative to another, no value is altered on its way to the stream, and os is still returned. The bytes written and the order of reading are therefore exactly as before, which is essential since both ends of the connection depend on them. The added cost is fourteen assignments of constant strings and a try block per record, with no formatting unless something fails. A partly written stream or partly filled record after a failure is also left just as it is now.

Tests should register a trace listener and feed UnMarshal a stream truncated at a few points, including before the first field and inside the buff list, checking that the reported field matches the cut and that the exception reaching the test is the one the stream threw. A matching case for Marshal can use a member the stream refuses. Finally, a full round trip should come back with every field equal and no trace written, which also guards against a field being dropped or swapped in the sequences.

@@ -5,9 +5,12 @@
  * same order. The nested HeroInfo and position objects and the buff list are written through their
  * own marshaling. On reading, they are filled in place rather than reallocated, so the constructor
  * creates them and Clear resets them without replacing them. Clone builds an independent copy
- * through a stream round trip, and MarshalString lists every field.
+ * through a stream round trip, and MarshalString lists every field. If a field cannot be written
+ * or read, Marshal and UnMarshal trace its name with the unit id and let the exception continue.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBBENOR;
 
 public class UnitInfo : CData
@@ -104,44 +107,102 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream cOctetsStream = (COctetsStream)os;
+		string strField = "";
+		try
+		{
+			MarshalFields(cOctetsStream, ref strField);
+		}
+		catch (Exception ex)
+		{
+			ReportFieldFailure("Marshal", strField, ex);
+			throw;
+		}
+		return os;
+	}
+
+	// strField always names the field being written, so a failure can be traced to it.
+	private void MarshalFields(COctetsStream cOctetsStream, ref string strField)
+	{
+		strField = "m_dwUnitID";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_dwUnitID);
+		strField = "m_bIsInScene";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_bIsInScene);
+		strField = "m_qwAccountID";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_qwAccountID);
+		strField = "m_dwRoleTemplateID";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_dwRoleTemplateID);
+		strField = "m_oHeroInfo";
 		((IOctetsStream)(object)cOctetsStream).Marshal((CData)m_oHeroInfo);
+		strField = "m_oPos";
 		((IOctetsStream)(object)cOctetsStream).Marshal((CData)m_oPos);
+		strField = "m_fFaceTo";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_fFaceTo);
+		strField = "m_dwOwnerID";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_dwOwnerID);
+		strField = "m_wFactionID";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_wFactionID);
+		strField = "m_nMaxHP";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_nMaxHP);
+		strField = "m_nHP";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_nHP);
+		strField = "m_nTolerance";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_nTolerance);
+		strField = "m_strAccountName";
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_strAccountName);
+		strField = "m_oBuffs";
 		// The buff list goes through COctetsStream's list overload rather than the IOctetsStream
 		// interface.
 		cOctetsStream.Marshal(m_oBuffs);
+	}
+
+	public override IOctetsStream UnMarshal(IOctetsStream os)
+	{
+		COctetsStream cOctetsStream = (COctetsStream)os;
+		string strField = "";
+		try
+		{
+			UnMarshalFields(cOctetsStream, ref strField);
+		}
+		catch (Exception ex)
+		{
+			ReportFieldFailure("UnMarshal", strField, ex);
+			throw;
+		}
 		return os;
 	}
 
-	public override IOctetsStream UnMarshal(IOctetsStream os)
-	{
-		COctetsStream cOctetsStream = (COctetsStream)os;
+	// strField always names the field being read, so a failure can be traced to it.
+	private void UnMarshalFields(COctetsStream cOctetsStream, ref string strField)
+	{
+		strField = "m_dwUnitID";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_dwUnitID);
+		strField = "m_bIsInScene";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_bIsInScene);
+		strField = "m_qwAccountID";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_qwAccountID);
+		strField = "m_dwRoleTemplateID";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_dwRoleTemplateID);
+		strField = "m_oHeroInfo";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal((CData)m_oHeroInfo);
+		strField = "m_oPos";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal((CData)m_oPos);
+		strField = "m_fFaceTo";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_fFaceTo);
+		strField = "m_dwOwnerID";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_dwOwnerID);
+		strField = "m_wFactionID";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_wFactionID);
+		strField = "m_nMaxHP";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_nMaxHP);
+		strField = "m_nHP";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_nHP);
+		strField = "m_nTolerance";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_nTolerance);
+		strField = "m_strAccountName";
 		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_strAccountName);
+		strField = "m_oBuffs";
 		// Fills the existing buff list, which must not be null; the constructor guarantees this.
 		cOctetsStream.UnMarshal(m_oBuffs);
-		return os;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
@@ -179,4 +240,14 @@
 		((IStringBuilder)(object)cStringBuilder).Marshal("}");
 		return sb;
 	}
+
+	/// <summary>
+	/// Traces which field stopped a read or write. If reading fails on m_dwUnitID itself, the id
+	/// shown is the one the record held before the read.
+	/// </summary>
+	private void ReportFieldFailure(string strOperation, string strField, Exception ex)
+	{
+		Trace.TraceError("UnitInfo.{0} failed at field {1}, m_dwUnitID = {2}: {3}: {4}",
+			strOperation, strField, m_dwUnitID, ex.GetType().Name, ex.Message);
+	}
 }
